Unsubscribing from the label's PropertyChanging and PropertyChanged events is unreliable. A listener that subscribed the same handler twice and unsubscribes once loses both subscriptions. If another thread subscribes or unsubscribes at the same moment, the unsubscribe can be dropped silently, so the handler keeps being called. Raising either event while the last listener is leaving can also throw a NullReferenceException. One unsubscribe should take away exactly one matching subscription, always take effect, and never make a concurrent notification fail. Bound listeners depend on this to detach cleanly. Event arguments and property names must stay as they are.

I start with the remove accessors, because their exit condition is wrong. Each pass takes a snapshot of the handler field into current, builds a shorter list with Delegate.Remove, and calls CompareExchange, whose result overwrites current. The loop then continues while the field differs from current. That final comparison is meant to ask whether the swap succeeded, but it actually asks something else.

CompareExchange returns whatever the field held before the call. When the swap succeeds, that is the old list, while the field now holds the new one. If the removal really took something out, the two are different objects, so the loop treats its own success as a reason to go round again. The snapshot it should be compared with has been overwritten by then.

Take one handler H subscribed twice, so the field holds H, H, and a single unsubscribe of H. In the present code the first pass stores a list with one H, gets H, H back, sees a difference and repeats. The second pass stores null, gets the single H back, and repeats. The third pass finds null on both sides and stops. One unsubscribe has used up both subscriptions.

With the new condition the first pass stores the list with one H, the returned value is the same object as the snapshot, and the loop breaks. One H is left, which is how an ordinary .NET event behaves. A second unsubscribe then empties the field. For a handler subscribed only once the outcome is the same either way: the present lines merely make an extra pass that finds nothing more to remove.

The failure case is worse, because it is the opposite mistake. Suppose the field holds A, B and one thread removes B while another adds C just after the snapshot is taken. CompareExchange sees A, B, C instead of the snapshot, stores nothing and returns A, B, C. That value goes into current, the field still holds the same object, and the loop ends as if the work were done. B stays subscribed and nobody is told.

Under the new lines the returned A, B, C is compared with the untouched snapshot A, B. They differ, so the loop takes a fresh snapshot, removes B from it and stores A, C. The late subscription of C survives and B is gone. So the same correction handles both symptoms: success ends the loop, and only a lost race repeats it.

I could keep the current shape and add a second local for the returned value, testing it against the snapshot in the while clause. That would be correct too. I prefer testing the CompareExchange result directly and breaking out, because then the snapshot is never reassigned within a pass and there is no second read of the shared field to reason about. It is that second read that makes the present condition look plausible while meaning the wrong thing.

A lock would also solve it, but it would bring in an object that has to exist on every instance. The data-contract serializer can create instances without running constructors, so a lock held in an instance field would need setting up in more than one way. The interlocked loop needs no state beyond the handler field itself, so I keep that approach and only correct how it decides that it is finished.

Once removal works properly under concurrency, the raising side matters as well. SendPropertyChanging tests _propertyChanging against null and then reads the field again to invoke it; SendPropertyChanged does the same with _propertyChanged. If the last listener unsubscribes between those two reads, the test passes and the invocation hits null, which throws a NullReferenceException out of whatever assignment was reporting its change.

Reading the field once into a local closes that gap. Delegates are immutable, so the local either is null and nothing happens, or is a complete list that can be invoked safely whatever other threads do to the field. For PropertyChanging the shared emptyChangingEventArgs object is still passed, and for PropertyChanged a new PropertyChangedEventArgs with the given name is still built for each call. With no subscribers, both methods still do nothing.

One consequence deserves to be written down: a handler that is removed while a notification is already under way may still receive that one call. This is not new, since an invocation that has started already runs over a fixed list today. Preventing it would mean holding a lock while calling foreign code, which invites deadlocks. I state it in the comments on both events so that a listener knows what to expect after it detaches.

The edge cases at the borders hold up. Removing a handler that was never subscribed makes Delegate.Remove return the same list object, so the swap stores what was there and the loop ends on its first pass. Removing from an empty field gives null for snapshot and result, and null compared with null also ends it. Removing the only handler leaves null, which the raising methods already treat as having no listeners.

Callers elsewhere construct a wrapper around an entity and then assign its Model, and nothing in that use needs to be written differently. The event signatures and the protected methods keep their shape, so any derived class still compiles. The one difference that single-threaded code can notice is that a doubled subscription now needs two unsubscribes. Code that leaned on one call clearing everything is probably rare, but a search for repeated subscriptions is still worth doing.

A test should subscribe the same handler twice, unsubscribe once, change Orientation and expect exactly one call, then unsubscribe again and expect none, for each of the two events. A second test should have several threads adding and removing their own handlers on one shared label, and check afterwards that no removed handler still fires. A third should assign properties while another thread repeatedly attaches and detaches the only listener, and expect no exception. The last two depend on timing, so they need many iterations, and the first is the one that pins the rule down deterministically.

@@ -75,6 +75,12 @@
         }
 
         #region INotifyPropertyChanging Members
+        /// <summary>
+        /// Each unsubscribe takes away at most one matching subscription, so a handler added twice
+        /// has to be removed twice. Subscribing and unsubscribing are safe from several threads at
+        /// once. A handler removed while a notification is under way may still receive that one
+        /// call.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging
         {
             add
@@ -104,13 +110,26 @@
                 {
                     current = _propertyChanging;
                     PropertyChangingEventHandler combined = (PropertyChangingEventHandler)System.Delegate.Remove(current, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _propertyChanging, combined, current);
+                    // CompareExchange returns what the field held before the call. Getting the
+                    // snapshot back means the shortened list was stored, so the loop must stop
+                    // here: another pass would remove a second subscription of the same handler.
+                    // Any other value means another thread changed the field first and nothing was
+                    // stored, so the removal is retried on a fresh snapshot.
+                    if ((object)System.Threading.Interlocked.CompareExchange(ref _propertyChanging, combined, current) == (object)current)
+                    {
+                        break;
+                    }
                 }
-                while ((object)_propertyChanging != (object)current);
+                while (true);
             }
         }
         #endregion
         #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Follows the same subscription rules as PropertyChanging: one unsubscribe takes away at
+        /// most one matching subscription, concurrent use is safe, and a handler removed while a
+        /// notification is under way may still receive that one call.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -136,30 +155,43 @@
                 {
                     current = _propertyChanged;
                     PropertyChangedEventHandler combined = (PropertyChangedEventHandler)System.Delegate.Remove(current, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, combined, current);
+                    // Same unsubscribe rule as PropertyChanging: stop once the shortened list has
+                    // been stored, and retry only when another thread changed the field after the
+                    // snapshot was taken.
+                    if ((object)System.Threading.Interlocked.CompareExchange(ref _propertyChanged, combined, current) == (object)current)
+                    {
+                        break;
+                    }
                 }
-                while ((object)_propertyChanged != (object)current);
+                while (true);
             }
         }
         #endregion
         #region Protected Methods
         protected virtual void SendPropertyChanging()
         {
-            // With no subscribers this does nothing. Otherwise every handler receives the shared
-            // empty-name arguments.
-            if ((_propertyChanging != null))
-            {
-                _propertyChanging(this, emptyChangingEventArgs);
+            // The field is read once into a local. Another thread may remove the last handler
+            // between the null check and the call, and a second read of the field would then
+            // yield null.
+            PropertyChangingEventHandler handler = _propertyChanging;
+            // With no subscribers this does nothing. Otherwise every handler in the snapshot
+            // receives the shared empty-name arguments.
+            if ((handler != null))
+            {
+                handler(this, emptyChangingEventArgs);
             }
         }
         
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            if ((_propertyChanged != null))
+            // Read once for the same reason as in SendPropertyChanging: the last handler may be
+            // removed by another thread right after the null check.
+            PropertyChangedEventHandler handler = _propertyChanged;
+            if ((handler != null))
             {
                 // A new arguments object is built on each call, so handlers can tell which
                 // property changed by its name.
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 #endregion
